A request wrapper around native memory that belongs to another managed object has no link to that object. If the caller lets go of the owner, the garbage collector may finalize it and free the memory while the wrapper is still in use. We want a way to wrap such borrowed memory that never takes ownership, requires an owner, and keeps it alive until the wrapper is disposed. Existing ways of wrapping must behave as before.

The header says that the constructors and factories only cast the native pointer to the base type, and that the base holds the pointer and an ownership flag. The one-argument __CreateInstance shows this: it takes an IntPtr, casts it and returns the wrapper. A flag can say whether this wrapper should free the memory, but not who else will. When the memory belongs to a parent object or a collection, the garbage collector sees no connection between the two. The enumerator code fills Current this way, from a pointer that a native call returns. That pointer probably refers to memory the wrapper does not own, though this still has to be checked against the native side.

Take pointer 0x1000 inside memory owned by a managed object P. Today __CreateInstance(0x1000) gives a wrapper that knows 0x1000 and nothing of P. Once the caller's last reference to P is gone, P can be finalized while the wrapper still points at 0x1000. With __CreateBorrowedInstance(0x1000, P) the wrapper stores P in nativeOwner, so P stays reachable for as long as the wrapper is reachable and undisposed. The factory always passes false for ownership, because a wrapper that borrows memory and also frees it would contradict itself.

I give this a name of its own instead of adding another __CreateInstance overload. The collection code compiles a Func from IntPtr to the wrapper, and it probably finds its factory through reflection, so I would rather leave that overload set alone. Setting the private field in an object initializer also means I need no further constructor. Typing the owner as object keeps the factory usable for a parent, a collection or any other holder. A null owner throws ArgumentNullException, since accepting it would quietly produce the unprotected wrapper this factory exists to avoid.

The reference also has to go away at the right moment. If it stayed after disposal, a disposed wrapper that someone still holds would keep P and its native memory alive for no reason. I clear nativeOwner in the finally block, after base.Dispose(true), because the base's disposal may still touch the native object. If that call throws, the reference simply remains until the wrapper itself is collected, which is the safe side to err on. When a wrapper is collected without being disposed, the field needs no clearing, because it disappears with the wrapper. For wrappers made any other way the field is already null, so the assignment changes nothing. The header sentence about only casting stops being true, so it has to mention the kept reference.

There are limits. Explicitly disposing P while the wrapper is in use is still a caller's mistake, and this does not prevent it. A test should create an owner with a weak reference to it, wrap a pointer, drop the strong reference, force a collection and check that the owner is alive while the wrapper is held. After disposing the wrapper, still holding it and collecting again, the owner should be gone. A second test should pin the exception for a null owner, with owner as the parameter name.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native direct-debit payment request on top of CDPersistentDirectDebitPaymentRequest,
- * which holds the pointer and the ownership flag. Its constructors and factories only cast the
- * native pointer to the base type. Its disposal releases this level before the base type runs its
- * own disposal.
+ * which holds the pointer and the ownership flag. Its constructors and factories cast the native
+ * pointer to the base type; the factory for borrowed memory also keeps a reference to the object
+ * that owns it. Its disposal releases this level before the base type runs its own disposal, and
+ * an explicit disposal drops that reference last.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +41,28 @@
             return new CBDirectDebitPaymentRequest((global::CBDirectDebitPaymentRequest*) native);
         }
 
+        // The managed object that owns the borrowed native memory; null for all other wrappers.
+        private object nativeOwner;
+
+        /// <summary>
+        /// Wraps a native object whose memory belongs to another managed object, such as a parent
+        /// or a collection. The wrapper never owns the memory, but it keeps the owner reachable
+        /// until the wrapper is disposed or collected.
+        /// </summary>
+        /// <exception cref="ArgumentNullException"><paramref name="owner"/> is null.</exception>
+        public static CBDirectDebitPaymentRequest __CreateBorrowedInstance(IntPtr native, object owner)
+        {
+            if (owner == null)
+            {
+                throw new ArgumentNullException(nameof(owner));
+            }
+
+            return new CBDirectDebitPaymentRequest((global::CBDirectDebitPaymentRequest*) native, false)
+            {
+                nativeOwner = owner
+            };
+        }
+
         private void __Dispose()
         {
             ReleaseNativeInstance();
@@ -60,6 +83,10 @@
                 finally
                 {
                     base.Dispose(true);
+
+                    // The base disposal may still touch borrowed memory, so let go of its owner
+                    // only afterwards.
+                    nativeOwner = null;
                 }
 
             }
